Symbol lookup only accepts an offset within the module, so anyone holding a full 64-bit linear address must subtract the base and narrow the result themselves. An address outside the module can then silently become a believable but wrong offset. Allow lookup directly by linear address, giving null when the address is outside the loaded module or no module is loaded. Existing lookups and load results must stay the same.

Initialize receives the module's base address and size, hands both to SymEng_InitializeForPDBFile and then forgets them. The only address query, GetSymbolFromAddress, takes a 32-bit addressRVA. A caller holding a linear address therefore has to redo the arithmetic with a base it kept for itself, and WinSymbolsController does exactly that, casting linAddr minus mod.BaseAddress to UInt32. The cast is the weak point: in C#'s default unchecked context it drops the upper half of the difference without any sign that something went wrong.

Take a module at 0x10000000 with size 0x5000. Linear address 0x10001234 gives offset 0x1234, which is right. Linear address 0x110001234 differs from the base by 0x100001234, and the cast also turns that into 0x1234, so the query is made for a place that has nothing to do with the address. An address below the base, such as 0x0FFFF000, wraps round to 0xFFFFF000. With the new lookup the first address still queries 0x1234, while the other two return null before the native side is asked.

I want the range check in this class because Initialize already has both numbers at the moment the PDB is loaded, so they cannot drift from what the engine holds. Widening the parameter of GetSymbolFromAddress would change what an existing argument means, and rejecting large offsets there could not help, since by then the upper bits are already gone. A separate method taking a UInt64 leaves the offset lookup as it is. It delegates to that lookup, so the null that callers must already check for also covers an address outside the module.

The remembered range has to follow the load state. Because Initialize cleans up the engine first, a failed load must not leave the previous module's range behind. I set the size to zero before the cleanup and store the real size only once the native call returns true. A zero size makes every address fall outside, which also covers an instance that has never loaded anything. The one side effect is that a caller passing modSize 0 gets null from the new lookup even if the load succeeds; that seems right, as no range is known. Initialize still returns the same true or false as the native call.

The comparison tests linAddr against the base first, so the subtraction cannot wrap, and then requires the difference to be less than the size. Since the size is a uint, the narrowing that follows is lossless. Tests should pin the edges: with the module above, 0x10000000 and 0x10004FFF reach the offset lookup, while 0x0FFFFFFF and 0x10005000 give null. They should also check that a failed second Initialize makes addresses from the first module return null. The controller could move to this lookup later, but nothing forces it to.

@@ -74,12 +74,25 @@
 			m_symEngHandle = IntPtr.Zero;
 		}
 
+		// Address range of the loaded module; the size is 0 while no module is loaded.
+		private UInt64 m_modBase = 0;
+		private uint m_modSize = 0;
+
 		public Boolean Initialize(string pdbFilePath, UInt64 modBase, uint modSize)
 		{
+			// The old range is dropped first, so a failed load does not leave it behind.
+			m_modBase = modBase;
+			m_modSize = 0;
+
 			// The engine is cleaned up before each load, so one instance can be pointed at another
 			// module; line info is off and no search path is passed.
 			SymEng_Cleanup(m_symEngHandle);
-			return SymEng_InitializeForPDBFile(m_symEngHandle, pdbFilePath, modBase, modSize, false, null);
+			if (!SymEng_InitializeForPDBFile(m_symEngHandle, pdbFilePath, modBase, modSize, false, null))
+			{
+				return false;
+			}
+			m_modSize = modSize;
+			return true;
 		}
 		
 		public string FindPdbFullPath(string pdbFileName, string searchPath)
@@ -124,6 +137,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a symbol by its full linear address instead of its offset in the module.
+		/// Returns null when the address is outside the module loaded by Initialize, when no
+		/// module is loaded, or when the native lookup fails.
+		/// </summary>
+		public SYMBOL GetSymbolFromLinearAddress(UInt64 linAddr)
+		{
+			if (linAddr < m_modBase || linAddr - m_modBase >= m_modSize)
+			{
+				return null;
+			}
+			// The offset is below the 32-bit module size, so the cast loses nothing.
+			return GetSymbolFromAddress((uint) (linAddr - m_modBase));
+		}
+
 		public SYMBOL GetSymbolFromAddress(uint addressRVA)
 		{
 			// Stays null when the native lookup fails, so callers must check the result.
